The withdrawal history reply is parsed too fragilely, so tier buttons can end up in the wrong state. An entry whose key is not one of the three known tiers gets written over the previous tier's record. A space after a comma stops a known key from being recognised. A single malformed entry, such as one with no colon or a non-numeric value, aborts the whole refresh.

Known tiers should always land in their own slot and unknown keys should be ignored. A bad entry should be skipped so the remaining entries still apply and the tier buttons are still rebuilt.

In GetHistory, the success callback strips the braces from the reply, splits it on commas, and then splits each piece on a colon. The quoted key is compared against "\"0.3\"", "\"0.4\"" and "\"0.5\"" and mapped to 1, 3 and 2. The value goes through int.Parse and is stored with SetWithdrawHistory. After the loop, UpdateList reads keys 2, 3 and 1 and picks the button state and the c1 page.

The first weakness is that `key` is declared once, outside the loop, and only reassigned when a known string matches. An entry with any other key is stored under whatever number the previous entry used, or under 0 if it comes first. Take {"0.3":1,"1.0":0}. Key 1 becomes 1, then the "1.0" entry keeps key at 1 and writes 0 there. UpdateList then finds no history value equal to 1, enables every tier, selects page 0 and runs OnButton3. The 0.3 tier looks available again even though the server says it was taken.

The second weakness is whitespace. The raw key text after splitting is compared exactly, so {"0.3":1, "0.5":1} produces the key ` "0.5"` with a leading space. It matches nothing, falls into the stale-key path above, and writes 1 to key 1 again. Key 2 is never set, so UpdateList reaches SuccUpdate instead of SuccUpdate3.

The third weakness is that an entry without a colon makes the index [1] throw. A value like null makes int.Parse throw. Either exception leaves the loop, so UpdateList never runs and the buttons keep the state they had before the reply arrived. Depending on how the callback is invoked, the exception probably escapes into the native bridge as well. The existing comments describe these behaviours as facts, and the code matches them, so they are how the code works today rather than something already handled.

My plan is to split each entry once and require exactly two parts. The key and the value are trimmed. The key is mapped through a small static helper that returns 1, 2 or 3 for the three known strings and -1 for anything else. The value is parsed with int.TryParse. An entry that fails any of these checks is logged and skipped with `continue`, so later entries still apply and UpdateList still runs. The mapping stays exactly as it is ("0.3" to 1, "0.5" to 2, "0.4" to 3), because OnButton5 and UpdateList read those numbers and MyGameInfo probably persists them. The reply format itself is untouched.

I could just reset `key` to 0 at the top of each iteration, but that still writes junk under key 0 and does nothing for the whitespace or parse failures. Wrapping the loop in a try/catch would keep UpdateList running, but it would still drop every entry after the bad one. Moving the key mapping into a helper that can report "unknown" makes the skip decision explicit, and each entry is judged on its own.

Edge cases: an empty object {} still yields no entries, so UpdateList runs on the stored history as before. The existing null or empty guard still returns early. An entry like "\"0.3\":1:2" now has three parts and is skipped, where before it would have been stored with value 1. That is the safer reading of an entry that does not fit the expected form. Well-formed replies such as {"0.3":1,"0.5":0} give exactly the same stored values as today, key 1 = 1 and key 2 = 0. The stale comments inside the loop, which describe the old throw and carry-over behaviour, need rewriting to match.

A test should feed the callback several replies and check the stored history and the selected page. {"0.3":1,"1.0":0} should leave key 1 at 1 and select page 1. {"0.3":1, "0.5":1} should set key 2 and reach SuccUpdate3, which selects page 3. {"0.3":1,"0.4":null} should store key 1 = 1, skip the bad entry and still call UpdateList, which selects page 1. {"0.3":1,"0.5":0} should produce the same result as today.

@@ -334,33 +334,26 @@
             // The reply is flattened by stripping braces and splitting on commas, then colons. For
             // example, {"0.3":1,"0.5":0} gives history key 1 = 1 and key 2 = 0, and {} nothing.
             string[] historyArr = historyMessage.Replace("{", "").Replace("}", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Declared outside the loop. An entry whose key matches none of the three strings is
-            // therefore stored under the previous entry's number, or under 0 if it comes first.
-            int key = 0;
             foreach (var history in historyArr)
             {
-                string keystr = history.Split(new[] { ':' })[0];
-                // An entry with no colon throws here, and a non-integer value makes int.Parse
-                // throw below. Either way, the remaining entries and UpdateList are skipped.
-                string valuesstr = history.Split(new[] { ':' })[1];
-
-
-                // Keys are compared with their quotes still attached. The mapping is "0.3" to 1,
-                // "0.5" to 2 and "0.4" to 3.
-                if (keystr == "\"0.3\"")
+                // Each entry must be exactly "key:value". Key and value are trimmed so spaces after
+                // the commas do not matter. An entry with an unknown key, a missing or extra colon,
+                // or a non-integer value is skipped; the other entries and UpdateList still run.
+                string[] pair = history.Split(new[] { ':' });
+                if (pair.Length != 2)
                 {
-                    key = 1;
+                    Debug.Log("忽略提现记录：" + history);
+                    continue;
                 }
-                if (keystr == "\"0.4\"")
+                int key = HistoryKeyToTier(pair[0].Trim());
+                int value;
+                if (key < 0 || !int.TryParse(pair[1].Trim(), out value))
                 {
-                    key = 3;
+                    Debug.Log("忽略提现记录：" + history);
+                    continue;
                 }
-                if (keystr == "\"0.5\"")
-                {
-                    key = 2;
-                }
-
-                Singleton<MyGameInfo>.Instance.SetWithdrawHistory(key.ToString(), int.Parse(valuesstr));
+
+                Singleton<MyGameInfo>.Instance.SetWithdrawHistory(key.ToString(), value);
                 Debug.Log(key + ":" + Singleton<MyGameInfo>.Instance.GetWithdrawHistory(key.ToString()));
 
             }
@@ -373,6 +366,27 @@
         });
         // The failure callback only logs, so the buttons stay as they were before the request.
         WeChatContral.Instance.WithdrawHistory(historyCallback, historyFailCallback);
+    }
+
+    /// <summary>
+    /// Maps a history key from the reply, quotes still attached, to the number it is stored under:
+    /// "0.3" to 1, "0.5" to 2 and "0.4" to 3. Any other key gives -1.
+    /// </summary>
+    private static int HistoryKeyToTier(string keystr)
+    {
+        if (keystr == "\"0.3\"")
+        {
+            return 1;
+        }
+        if (keystr == "\"0.5\"")
+        {
+            return 2;
+        }
+        if (keystr == "\"0.4\"")
+        {
+            return 3;
+        }
+        return -1;
     }
 
 
